The Bing services client can only check aerial, hybrid and roads one at a time. Anyone who wants to know which map services are usable has to make three calls with the same token, user agent, language and timeout, and must catch failures around each one, or the first failed service hides the rest.

We want a single check, blocking and awaitable, that covers all three and reports per service either its response or its API error. The awaitable form should not wait for one service before asking the next. Errors other than API errors should still reach the caller. The existing individual checks must stay as they are.

The header comment describes the present shape well: three GET endpoints, aerial, hybrid and roads, each with a blocking and an awaitable method, and a raw response that ExceptionFactory can turn into a thrown exception. Nothing in that description covers the three services as a group. A caller who needs the whole picture has to assemble it from separate calls.

The awkward part is the throwing. For a single request an exception is a reasonable way to say that the call failed. For an availability check over several services, a failure is one of the answers being asked for. If a caller writes the three calls one after the other and the second throws, the third is never asked and the first answer is easily lost along the way. Avoiding that takes three try blocks in every place that wants the overview.

So I want one operation per calling style, CheckAvailabilityAll and CheckAvailabilityAllAsync, taking the same four optional arguments in the same order as the individual checks: token, headerUserAgent, acceptLanguage and timeoutSec. They delegate to the existing methods instead of building requests of their own. That way the paths, headers, query keys and the handling of ExceptionFactory stay defined in one place, and the combined check cannot drift away from the individual ones.

The result needs to hold two kinds of outcome. A plain dictionary of ApiResponse has no room for an error, and a dictionary of booleans would force me to decide what counts as available, which I do not want to guess from a status code or from the content of ResponseDto. BingServicesAvailability therefore has two dictionaries, Responses and Failures, both keyed by "aerial", "hybrid" and "roads". When the check returns, each key is in exactly one of them, and the caller still has the full response or the full exception to judge by.

Take a case where aerial and roads answer 200 and hybrid answers 503, and the installed factory turns the 503 into an ApiException, as the default one probably does. Today a caller going through the services in that order gets the aerial response, then an exception from hybrid, and never reaches roads unless it has its own catch. With CheckAvailabilityAll the same situation returns normally: Responses holds "aerial" and "roads", and Failures holds "hybrid" with the ApiException. When all three answer 200, Responses has three entries and Failures is empty.

I catch ApiException and nothing broader. An InvalidOperationException caused by a misconfigured exception factory, for instance, says nothing about whether the hybrid map is up; filing it under Failures would disguise a programming error as an outage. Such exceptions leave the combined check just as they leave a single one. The consequence is that a custom factory producing some other exception type also ends the combined check early, which I think is the honest result, and the summary comments say that only ApiException is collected.

A null ExceptionFactory deserves a thought too. The header says that a response which is not turned into an exception is packed into an ApiResponse with its status code. In that configuration a 503 for hybrid therefore lands in Responses with the status 503, provided its body can be deserialized, and Failures stays empty. That follows directly from delegating, and it matches what somebody who has switched off error translation has asked for. The comment on Responses points to the status code for this reason.

The two forms differ in how they send. The blocking one asks aerial, hybrid and roads in turn, so the worst case is the sum of three waits. The awaitable one starts all three tasks before awaiting any, so the requests can overlap and the total is closer to the slowest one. This means up to three simultaneous requests through the same ApiClient. I expect the client to cope, since its awaitable methods invite concurrent use anyway, but that is still worth checking.

I considered Task.WhenAll for the awaitable form and decided against it. It would rethrow the first failure, and I would then have to inspect each task afterwards to separate the outcomes. Awaiting the already started tasks one by one through a small helper gives the same overlap and puts the catch exactly where the service name is known. It also means the dictionaries are only written from one flow at a time, so they need no locking. If an exception of another type ends the method early, the remaining requests simply run to completion and their results are dropped.

The two private helpers, AddOutcome and AddOutcomeAsync, exist so that the try and catch are written once per style instead of three times. AddOutcome takes a Func because the blocking call has to happen inside the try; AddOutcomeAsync can take the task itself, since a failure inside an async method surfaces at the await.

Existing callers are not touched. The program constructs this class from a configuration, and a test awaits the aerial check with "tok", "agent", "de" and 60; both keep the signatures they rely on. The new operations sit on the class only, so code that holds it through an interface type would need that interface extended before it could use them. The header comment needs adjusting as well, because its sentence about every method building a request would no longer hold.

A test should pin down the mixed case first: with one service failing, the check returns, the failing name is in Failures only and the other two are in Responses only. A second should have the last service answer after the first has failed, to prove that nothing stops early. A third should install a factory returning a different exception type and expect it to come through. For the awaitable form, it is worth asserting that all three requests have started before the first one is allowed to finish.

@@ -1,11 +1,13 @@
 /*
  * Wraps three GET endpoints under /webauthor/bing-services (aerial, hybrid and roads), each with a
- * blocking and an awaitable method that build the same request. Every method copies the
+ * blocking and an awaitable method that build the same request. Each of these methods copies the
  * configuration's default headers, adds Accept and an optional Accept-Language header, puts token,
  * header_user_agent and timeout_sec in the query string when they are non-null, and sends the
  * request through Configuration.ApiClient. The raw response then goes to ExceptionFactory, which
  * can turn it into a thrown exception. Otherwise the status code, headers and deserialized
- * ResponseDto are packed into an ApiResponse. The constructor wires the shared Configuration into
+ * ResponseDto are packed into an ApiResponse. CheckAvailabilityAll and CheckAvailabilityAllAsync
+ * run the three checks together and gather each response or ApiException by service name in a
+ * BingServicesAvailability. The constructor wires the shared Configuration into
  * its ApiClient and installs the default exception factory before any request method can use them.
  */
 using System;
@@ -17,6 +19,32 @@
 
 namespace Ixvetia.WebOffice.Rest.Api
 {
+    /// <summary>
+    /// Outcome of checking all Bing services together. Each of the names "aerial", "hybrid" and
+    /// "roads" is a key in exactly one of the two dictionaries.
+    /// </summary>
+    public class BingServicesAvailability
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BingServicesAvailability"/> class
+        /// </summary>
+        public BingServicesAvailability()
+        {
+            Responses = new Dictionary<String, ApiResponse<ResponseDto>>();
+            Failures = new Dictionary<String, Ixvetia.WebOffice.Rest.Client.ApiException>();
+        }
+
+        /// <summary>
+        /// Gets the responses by service name; the status code tells how the service answered.
+        /// </summary>
+        public IDictionary<String, ApiResponse<ResponseDto>> Responses { get; private set; }
+
+        /// <summary>
+        /// Gets the API errors by service name, for the services whose check failed.
+        /// </summary>
+        public IDictionary<String, Ixvetia.WebOffice.Rest.Client.ApiException> Failures { get; private set; }
+    }
+
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
@@ -96,6 +124,47 @@
             // Stores the value without validation, so a multicast delegate is accepted here and
             // only reported when the getter runs.
             set { _exceptionFactory = value; }
+        }
+
+        /// <summary>
+        /// Checks aerial, hybrid and roads one after the other. An ApiException of one service is
+        /// collected in the result; any other exception is thrown to the caller.
+        /// </summary>
+        /// <param name="token"> (optional)</param>
+        /// <param name="headerUserAgent"> (optional)</param>
+        /// <param name="acceptLanguage">Specify the accepted language (optional)</param>
+        /// <param name="timeoutSec">Timeout in seconds, for each service (optional)</param>
+        /// <returns>BingServicesAvailability</returns>
+        public BingServicesAvailability CheckAvailabilityAll (string token = null, string headerUserAgent = null, string acceptLanguage = null, int? timeoutSec = null)
+        {
+            var result = new BingServicesAvailability();
+            AddOutcome(result, "aerial", () => CheckAvailabilityAerialAsyncWithHttpInfo(token, headerUserAgent, acceptLanguage, timeoutSec));
+            AddOutcome(result, "hybrid", () => CheckAvailabilityHybridAsyncWithHttpInfo(token, headerUserAgent, acceptLanguage, timeoutSec));
+            AddOutcome(result, "roads", () => CheckAvailabilityRoadsAsyncWithHttpInfo(token, headerUserAgent, acceptLanguage, timeoutSec));
+            return result;
+        }
+
+        /// <summary>
+        /// Checks aerial, hybrid and roads with overlapping requests. An ApiException of one
+        /// service is collected in the result; any other exception is thrown to the caller.
+        /// </summary>
+        /// <param name="token"> (optional)</param>
+        /// <param name="headerUserAgent"> (optional)</param>
+        /// <param name="acceptLanguage">Specify the accepted language (optional)</param>
+        /// <param name="timeoutSec">Timeout in seconds, for each service (optional)</param>
+        /// <returns>Task of BingServicesAvailability</returns>
+        public async System.Threading.Tasks.Task<BingServicesAvailability> CheckAvailabilityAllAsync (string token = null, string headerUserAgent = null, string acceptLanguage = null, int? timeoutSec = null)
+        {
+            // All three requests are started before the first await, so none waits for another.
+            var aerial = CheckAvailabilityAerialAsyncWithHttpInfoAsync(token, headerUserAgent, acceptLanguage, timeoutSec);
+            var hybrid = CheckAvailabilityHybridAsyncWithHttpInfoAsync(token, headerUserAgent, acceptLanguage, timeoutSec);
+            var roads = CheckAvailabilityRoadsAsyncWithHttpInfoAsync(token, headerUserAgent, acceptLanguage, timeoutSec);
+
+            var result = new BingServicesAvailability();
+            await AddOutcomeAsync(result, "aerial", aerial);
+            await AddOutcomeAsync(result, "hybrid", hybrid);
+            await AddOutcomeAsync(result, "roads", roads);
+            return result;
         }
 
         /// <summary>
@@ -516,5 +585,31 @@
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
                 (ResponseDto) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ResponseDto)));
         }
+
+        // Runs one blocking check and files its response or ApiException under the service name.
+        private static void AddOutcome(BingServicesAvailability result, String service, Func<ApiResponse<ResponseDto>> check)
+        {
+            try
+            {
+                result.Responses.Add(service, check());
+            }
+            catch (Ixvetia.WebOffice.Rest.Client.ApiException e)
+            {
+                result.Failures.Add(service, e);
+            }
+        }
+
+        // Awaits one started check and files its response or ApiException under the service name.
+        private static async System.Threading.Tasks.Task AddOutcomeAsync(BingServicesAvailability result, String service, System.Threading.Tasks.Task<ApiResponse<ResponseDto>> check)
+        {
+            try
+            {
+                result.Responses.Add(service, await check);
+            }
+            catch (Ixvetia.WebOffice.Rest.Client.ApiException e)
+            {
+                result.Failures.Add(service, e);
+            }
+        }
     }
 }
